The blast sometimes fails to hurt or kill an NPC that clearly stands in the danger zone. The NPC's fate is decided by whichever of its body parts the shockwave handles first. A far limb, or a hand processed ahead of the torso in the same tick, can leave it untouched or merely hurt. It should be hurt by a part inside the hurt radius, and killed once any part lies inside the kill radius.

In `Affect`, the brain check reads `brain != null && _damaged.Add(brain.GetInstanceID()) && d < hurtR`. The `Add` runs before the distance test. So the first body of an NPC that reaches `Affect` marks the brain as judged, whatever its distance. `d` is measured from that rigidbody's `worldCenterOfMass`, while the overlap sphere picks a body up as soon as any of its colliders touches the radius. Within one tick, the order of `hits` is also arbitrary. The brain can therefore be used up by a body whose centre of mass lies beyond `hurtR`, and its closer bodies are skipped on later ticks. Likewise, a body just outside `killR` can decide a mere hurt while the torso sits well inside the kill radius.

Take r = 10, so killR = 16 and hurtR = 35. In the first case, a foot with its centre of mass at 36 m is handled first. Today the brain is recorded, no damage is dealt because 36 is not below 35, and the pelvis at 34 m is then ignored, so the NPC walks away. With the fix, the foot is passed over, and the pelvis deals 10000 × (1 − 18/19), about 526. In the second case, a hand at 17 m comes up before the torso at 15.5 m in the same tick. Today the NPC takes about 9474 damage and is counted as hurt, and the torso does nothing. With the fix, the hand hurts it, then the torso kills it, and the counts move it from hurt to killed.

Simply swapping the order to `d < hurtR && _damaged.Add(...)` cures the first case but not the second. I therefore keep a second set of brains that have been killed. A body inside `hurtR` is considered only if its brain is not already in that set. `_damaged.Add` then tells me whether this is the brain's first hit. Inside `killR`, the brain is killed: the existing `puppetMaster.Kill` runs under the same `isDead` guard, followed by `DealDamage(10000f)`. The brain is recorded as killed, and if it was hurt earlier, `_npcsHurt` is decremented so the report stays consistent. Outside `killR`, only a first hit deals the linear falloff damage and counts as hurt. The old `killedDirect` flag only fed the counter, where `killedDirect || d < killR` already reduced to `d < killR`, so I drop it without changing what gets counted.

The other option is measuring a single distance per brain, from some representative point of the NPC. That would depend on how each NPC's hierarchy is laid out, which `FindBrain` already shows to vary: the brain sits either in a parent or under the entity. Judging by the bodies themselves keeps the existing distance rule and only fixes which bodies may decide.

Several things stay as they are. Kinematic bodies are still damaged but not pushed, the push code is unaffected, and waiting-for-ownership bodies go through the same `Affect`. An NPC killed by one part can never be hit again. A test should cover three cases: an NPC whose outermost part arrives first beyond the hurt radius still takes damage from a nearer part; a hurt-then-closer NPC ends up killed exactly once; and the killed and hurt counters never count one brain in both.

@@ -50,6 +50,8 @@
         /// <summary>Rigidbodies the wave has already handled, and AI brains already damaged, by instance.</summary>
         private readonly HashSet<int> _pushed = new HashSet<int>();
         private readonly HashSet<int> _damaged = new HashSet<int>();
+        /// <summary>AI brains the wave has already killed, by instance. They take no further damage.</summary>
+        private readonly HashSet<int> _killedBrains = new HashSet<int>();
         /// <summary>Bodies whose Fusion ownership was requested when the wave reached them, with the time of the request.
         /// They are handled once ownership arrives or the wait runs out, and at the latest when the wave is done.</summary>
         private readonly List<(Rigidbody rb, float asked)> _waiting = new List<(Rigidbody, float)>();
@@ -435,23 +437,33 @@
             if (_kill)
             {
                 AIBrain brain = FindBrain(rb);
-                // A brain is judged once, by the first of its bodies the wave reaches. Its later
-                // bodies add no further damage.
-                if (brain != null && _damaged.Add(brain.GetInstanceID()) && d < hurtR)
-                {
-                    bool killedDirect = false;
+                // A brain is judged only by its bodies inside the hurt radius, so a body of it lying
+                // farther out does not use it up. The first such body hurts it once; any of its bodies
+                // inside the kill radius kills it, even when another one has hurt it already.
+                int id = brain != null ? brain.GetInstanceID() : 0;
+                if (brain != null && d < hurtR && !_killedBrains.Contains(id))
+                {
+                    bool firstHit = _damaged.Add(id);
                     if (d < killR)
                     {
-                        try { if (!brain.isDead && brain.puppetMaster != null) { brain.puppetMaster.Kill(); killedDirect = true; } }
+                        _killedBrains.Add(id);
+                        try { if (!brain.isDead && brain.puppetMaster != null) brain.puppetMaster.Kill(); }
                         catch { }
+                        try { brain.DealDamage(10000f); }
+                        catch { }
+                        // Anything inside the kill radius counts as killed, even when
+                        // puppetMaster.Kill threw. A brain hurt earlier moves from hurt to killed.
+                        _npcsKilled++;
+                        if (!firstHit) _npcsHurt--;
                     }
-                    // Damage falls linearly from 10000 at the kill radius to 0 at the hurt radius.
-                    // For r = 10 (16 m and 35 m), d = 25.5 gives 5000.
-                    try { brain.DealDamage(d < killR ? 10000f : 10000f * (1f - (d - killR) / (hurtR - killR))); }
-                    catch { }
-                    // Anything inside the kill radius counts as killed, even when
-                    // puppetMaster.Kill threw.
-                    if (killedDirect || d < killR) _npcsKilled++; else _npcsHurt++;
+                    else if (firstHit)
+                    {
+                        // Damage falls linearly from 10000 at the kill radius to 0 at the hurt radius.
+                        // For r = 10 (16 m and 35 m), d = 25.5 gives 5000.
+                        try { brain.DealDamage(10000f * (1f - (d - killR) / (hurtR - killR))); }
+                        catch { }
+                        _npcsHurt++;
+                    }
                 }
             }
 
